The helpers that turn a channel or module number into a predefined pinmap index accept any integer. A negative or too large number yields an index that belongs to another kind of entry, or that lies past the end of the pinmap, so a call can silently address the wrong channels. Numbers that have no slot of their own should be refused with an ArgumentOutOfRangeException that names the parameter and states the allowed range. This applies to channels, modules and the per-module channel entries alike. Every number that fits must keep its present index.

The three methods Channel, Module and ModuleChannels each add their argument to a base value and return the sum. Nothing looks at the argument first. The bases sit close together in one number space: modules start at 0x8000 + 100, module-channel entries at 0x8000 + 1000, and channels at 0x8000 + 1200. Each block therefore has a fixed width, and a number outside that width lands in a neighbouring block. The result still looks like a proper predefined index, so whoever receives it has little chance of noticing the mistake.

Some values make this concrete. Channel(-1) gives 33967 today, which is exactly what ModuleChannels(199) gives, so an off-by-one in a channel number addresses all channels of a module. ModuleChannels(200) gives 33968, the same as Channel(0). Module(900) gives 33768, the same as ModuleChannels(0). At the top end, Channel(31568) gives 65536, one past the last slot of a pinmap with 0x10000 slots. With the check in place all four throw, while Channel(5) still gives 33973 and ModuleChannels(1) still gives 33769.

The existing comments already know about part of this. They say that more than 900 modules would run into the module-channel range and that at most 31568 channels fit, but no code in these methods holds to either number. They also miss the tighter limit: the module-channel block is only 200 wide before channels begin. I want the comment to state that limit too, and to say that the methods reject what does not fit, since a warning about running into the next range is no longer accurate once they do.

I derive each limit from the bases instead of writing 900, 200 and 31568 into the checks. The width of a block is the next base minus its own, so if someone moves a base the limit follows. Only the channel block lacks a next base, and for that I need the total slot count, which today appears only in a comment. A private constant of 0x10000 covers it without adding to the public surface. The public fields keep their names, types and values, because other code compares against FirstChannel and subtracts it to recover a channel number.

The alternative is to check the finished index on the receiving side. That can catch 65536, but it cannot catch 33967 or 33968, because those are valid indices of the wrong kind. Only the method that is given the raw number knows which kind was meant, so the check belongs there. One small shared helper keeps the condition and the message the same for all three. Testing the raw number before the addition also means that a huge value such as Int32.MaxValue is refused before the sum can wrap around.

ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and it derives from ArgumentException, which the pinmap code already uses for an invalid entry. A handler for the base type keeps working. The message gives the permitted range, for instance 0 to 199 for module-channel entries.

Callers passing real channel and module numbers see no difference. Two cases deserve a look. The pinmap setup asks for both a module and a module-channel entry per module, so an instrument with more than 200 modules would now fail there instead of having entries collide; that is probably far beyond any real configuration. Loading a pinmap from a file also passes a channel number through Channel, and it still has to be checked whether a bad number is screened before that point, because otherwise the load would stop with this exception rather than whatever it reports now.

Tests should pin both edges of each block: 0 and 31567 accepted for Channel, 0 and 899 for Module, 0 and 199 for ModuleChannels, each with its exact index. Then -1 and the first number past each end should throw, with the parameter name checked as channelIndex or moduleIndex. Those boundaries are where a slip between a strict and a non-strict comparison would show.

@@ -16,16 +16,21 @@
 		public static Int32 AllModules = 0x8000;
 		public static Int32 AllChannels = AllModules + 1;
 		/// <summary>
-		/// Module entries take offset 100 and module-channel entries take offset 1000. With more
-		/// than 900 modules, a module index would run into the module-channel range.
+		/// Module entries take offset 100 and module-channel entries take offset 1000. This leaves
+		/// room for 900 module entries and, before the channels start, 200 module-channel entries.
+		/// Module and ModuleChannels reject numbers that would run into the next range.
 		/// </summary>
 		public static Int32 FirstModule = AllModules + 100;
 		public static Int32 FirstModuleChannels = AllModules + 1000;
 		/// <summary>
 		/// Channel n maps to 0x8000 + 1200 + n. For example, channel 5 gives 33973. The pinmap
-		/// holds 0x10000 slots, so at most 31568 channels fit.
+		/// holds 0x10000 slots, so at most 31568 channels fit. Channel rejects any number beyond that.
 		/// </summary>
 		public static Int32 FirstChannel = AllModules + 1200;
+		/// <summary>
+		/// Total number of slots in the pinmap, user and predefined entries together.
+		/// </summary>
+		private const Int32 PinmapSize = 0x10000;
 
         /// <summary>
         ///  Obtains the predefined pinmap index for the specified channel number
@@ -36,8 +41,12 @@
         /// <returns>
         ///  Specialized pinmap index for the specified channel number.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The channel number is negative or lies past the end of the pinmap.
+        /// </exception>
 		public static Int32 Channel(Int32 channelIndex)
 		{
+			CheckIndex(channelIndex, PinmapSize - FirstChannel, "channelIndex");
 			return FirstChannel + channelIndex;
 		}
 
@@ -50,8 +59,12 @@
         /// <returns>
         ///  Specialized pinmap index for the specified module number.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The module number is negative or would run into the module-channel entries.
+        /// </exception>
 		public static Int32 Module(Int32 moduleIndex)
 		{
+			CheckIndex(moduleIndex, FirstModuleChannels - FirstModule, "moduleIndex");
 			return FirstModule + moduleIndex;
 		}
 
@@ -64,9 +77,26 @@
         /// <returns>
         ///  Specialized pinmap index for the specified module.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The module number is negative or would run into the channel entries.
+        /// </exception>
 		public static Int32 ModuleChannels(Int32 moduleIndex)
 		{
+			CheckIndex(moduleIndex, FirstChannel - FirstModuleChannels, "moduleIndex");
 			return FirstModuleChannels + moduleIndex;
+		}
+
+		/// <summary>
+		/// Throws if the number has no slot in a range of the given size. The ranges lie next to
+		/// each other, so such a number would otherwise select an entry of another kind.
+		/// </summary>
+		private static void CheckIndex(Int32 index, Int32 rangeSize, String paramName)
+		{
+			if (index < 0 || index >= rangeSize)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					String.Format("Value must be from 0 to {0}.", rangeSize - 1));
+			}
 		}
     }
 }
